Every per-player check in these tests looks at only one player, and the other player's deck is always empty. `card_obtained` is only ever checked with `player_index` 1, on Ben. The removal screen is only ever shown Ana's deck while Ben holds nothing. A logger that hard-coded the player, or listed every player's cards, would still pass. Deck changes and the removal screen should be covered for both players, with cards in both decks, so that a value taken from the wrong player or the wrong deck fails a test.

The file builds a fresh run with `NewRun` and seats each card with a player index. It drives game commands or screens, then reads back the logged events through `Events`. Whether per-player fields are right is only tested one way. `Deck_changes_are_logged` gives both cards to Ben and asserts `player_index` equals 1. The `Choice_screens` test gives both cards to Ana and checks that `card_remove_shown` has two options. `Only_the_remove_prompt_logs_card_remove_shown` seats one card with Ana. No test ever expects `player_index` 0. No test ever shows a deck screen while the other player holds cards.

Two plausible mistakes would slip through. First, a logger could write the index of the wrong player, for example always the last one, or a fixed value. It would still produce 1 for Ben in a two-player run, so the existing assertion passes. Second, a removal-screen logger could build its options from every player's deck rather than the pile it is handed. With Ben's deck empty, Ana's two cards still give exactly two options. So the present assertions cannot tell the right deck from all decks.

The tests need cases that put cards in both decks and run the same deck changes and screens for each player in turn. The file already uses xUnit. The natural tool is a `[Theory]` with `[InlineData]` rows, one per player index. That keeps one body and makes the player the only thing that varies. The other option is to copy `Deck_changes_are_logged` into an Ana variant and a Ben variant. That doubles a body that already carries its own comments, and the copies would drift. A theory also reads as a direct statement that the result must follow the player.

For deck changes, I add a theory taking the player index, the card id and the card type. The rows are (0, STRIKE, Attack) and (1, ZAP, Skill). The card under test goes to that player. A DEFEND goes to the other player at index 1 - player, so both decks start with one card. I look up the original card before building the copy, for the same reason the existing test gives: once the copy is in the deck, a lookup by id could land on either card. The copy is a `CardModel` with the same id and type, owned by that player, and added through `CardPileCmd.Add` with the DOLLYS_MIRROR relic as cloner. That is the same call the existing test uses, so the `source` should again read "RelicModel". Then the original is upgraded and removed.

The assertions for that theory are these. `card_obtained` is single, and its `player_index` equals the row's player. Its source is "RelicModel". `card_upgraded` is single and reports `upgraded` true. `card_removed` is single and names the row's card id. After that I check the decks. The owner's deck should hold exactly the copy, checked with `Assert.Same` on `Assert.Single`. The other player's deck should still hold exactly its one DEFEND. Those deck checks catch a removal or a clone that lands on the wrong player, which no event field would reveal.

Take the Ana row. Under the present lines no test gives a card to Ana and then asserts on `player_index`. A logger that always wrote 1 passes everything. Under the new lines that row expects 0 from the `card_obtained` line, and the same logger fails it. The Ben row expects 1, as the existing test does. With both rows, a constant index fails in one of them whichever value it is.

For the removal screen I add a second theory with rows (0, 2) and (1, 1): a player index and the expected option count. The run gives Ana STRIKE and BASH and gives Ben ZAP. The screen is created over `run.Players[player].Deck.Cards` with the TO_REMOVE key and the same prompt text the choice-screen test uses. The option counts differ between the decks on purpose, so the count shows which deck was listed. A logger that listed every deck would report three options in both rows and fail both.

The existing choice-screen test also gets sharper. I seat Ben's ZAP alongside Ana's STRIKE and BASH. Every screen there is still handed `run.Players[0].Deck.Cards`, and the existing assertion that `card_remove_shown` has two options now means something more: Ben's card was left out. `Card(run, "BASH")` still finds Ana's BASH, because ZAP has a different id. The comment saying both cards belong to Ana no longer fits and must be mended. It should say that Ana holds STRIKE and BASH, Ben holds ZAP, and every deck screen below is handed Ana's deck and so offered two cards.

`Deck_changes_are_logged` gets one more check. Its comment says Ana's deck stays empty, but nothing asserts it. After the removal I assert that `run.Players[0].Deck.Cards` is empty. That pins down that the Ben-owned copy and the other changes never reached Ana. It is a cheap addition in the same spirit, and it loosens nothing already there.

The negative test, where a TO_COPY key must not count as a removal, currently seats one card with Ana only. I turn it into a theory over both player indices. The run gives STRIKE to Ana and ZAP to Ben, and the screen is opened over the chosen player's deck. The assertion stays `Assert.Empty` on `card_remove_shown`. The summary comment is updated to say the key must not be taken for a removal on either player's deck. Keeping the method name is fine, since test methods are not called from elsewhere.

There are a few edge cases. `1 - player` is only valid for two players, and every row uses 0 or 1. `NewRun` builds a fresh two-player run, as the header says, so `run.Players[1 - player]` always exists. The deck checks rely on `NewRun` seating only the listed cards. The existing comment about Ana's empty deck implies that holds, so one-card and two-card decks are the true starting sizes. `Assert.Single` returns the lone element, which lets me compare it to the copy by reference. Because the original is removed by the reference taken before the copy was added, the copy is the one that should remain. If `RemoveFromDeck` ever picked a card by id instead, this check would expose it.

The header comment describes how each test starts and reads the log, and it stays accurate. I extend it with one sentence. Where a logged value depends on the player, the cases seat cards in both decks, so a value taken from the wrong player fails. That tells the next reader why the new runs look fuller than the original ones.

Nothing outside the test file changes. No event name or field is added or renamed, and the saves test is untouched. Every existing assertion stays as strong as it was. The choice-screen test keeps every assertion it had, and its remove-option check now excludes Ben's card. The new cases use only calls the file already makes: `NewRun`, `Card`, `CardPileCmd.Add`, `CardCmd.Upgrade`, `CardCmd.RemoveFromDeck`, `NDeckCardSelectScreen.Create` and `Events`, plus xUnit's `Theory`, `InlineData`, `Single` and `Same`. No new import is needed.

@@ -3,7 +3,8 @@
  * back the JSON lines the mod wrote and checks each event's name and fields. Each test starts from
  * Host.NewRun, which ends any open fight and restarts the run's log. It then calls game APIs
  * directly and filters the log with Host.Events. The assertions therefore see only what the test
- * itself triggered.
+ * itself triggered. Where a logged value depends on the player, the cases seat cards in both decks
+ * so that a value taken from the wrong player or the wrong deck fails.
  */
 using MegaCrit.Sts2.Core.CardSelection;
 using MegaCrit.Sts2.Core.Commands;
@@ -63,6 +64,8 @@
 		CardCmd.Upgrade(zap, CardPreviewStyle.None);
 		CardCmd.Enchant(new EnchantmentModel("ECHO", "Echo", "Played twice.", 1), zap, 1);
 		CardCmd.RemoveFromDeck(Card(run, "STRIKE"));
+		// The copy was owned by Ben, so none of the changes above may reach Ana's deck.
+		Assert.Empty(run.Players[0].Deck.Cards);
 
 		// Single also shows that upgrading, enchanting and removing emit no card_obtained of their
 		// own.
@@ -76,12 +79,41 @@
 		Assert.Equal("STRIKE", Events("card_removed").Single().GetProperty("card_id").GetString());
 	}
 
+	// The same deck changes name whichever player owns the card and leave the other deck alone.
+	[Theory]
+	[InlineData(0, "STRIKE", CardType.Attack)]
+	[InlineData(1, "ZAP", CardType.Skill)]
+	public void Deck_changes_name_the_player_who_owns_the_card(int player, string cardId, CardType type)
+	{
+		// The card under test goes to one player and a DEFEND to the other, so both decks start
+		// with one card and a value taken from the wrong player shows up.
+		var run = NewRun((player, cardId, type), (1 - player, "DEFEND", CardType.Skill));
+		var owner = run.Players[player];
+		var other = run.Players[1 - player];
+		// Looked up before the copy exists, so the upgrade and the removal hit the original.
+		var original = Card(run, cardId);
+		var copy = new CardModel(cardId, type, 1, "A copy.") { Owner = owner };
+		CardPileCmd.Add(copy, PileType.Deck, clonedBy: new RelicModel("DOLLYS_MIRROR", "Duplicate a card."));
+		CardCmd.Upgrade(original, CardPreviewStyle.None);
+		CardCmd.RemoveFromDeck(original);
+
+		var obtained = Events("card_obtained").Single();
+		Assert.Equal(player, obtained.GetProperty("player_index").GetInt32());
+		Assert.Equal("RelicModel", obtained.GetProperty("source").GetString());
+		Assert.True(Events("card_upgraded").Single().GetProperty("upgraded").GetBoolean());
+		Assert.Equal(cardId, Events("card_removed").Single().GetProperty("card_id").GetString());
+		// Only the copy is left in the owner's deck, and the other deck still holds its DEFEND.
+		Assert.Same(copy, Assert.Single(owner.Deck.Cards));
+		Assert.Single(other.Deck.Cards);
+	}
+
 	// Every choice screen logs what it offers.
 	[Fact]
 	public void Choice_screens_log_their_options()
 	{
-		// Both cards belong to Ana, so every deck screen below is offered two cards.
-		var run = NewRun((0, "STRIKE", CardType.Attack), (0, "BASH", CardType.Attack));
+		// Ana holds STRIKE and BASH and Ben holds ZAP. Every deck screen below is handed Ana's
+		// deck, so each is offered two cards and Ben's card must not appear.
+		var run = NewRun((0, "STRIKE", CardType.Attack), (0, "BASH", CardType.Attack), (1, "ZAP", CardType.Skill));
 		var deck = run.Players[0].Deck.Cards;
 		var bash = Card(run, "BASH");
 		// Setting the upgraded text is what gives the reward entry its
@@ -118,14 +150,31 @@
 		Assert.False(items[1].GetProperty("is_good").GetBoolean());
 	}
 
+	// The removal screen lists the deck it is handed, whichever player that deck belongs to.
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 1)]
+	public void Remove_screen_offers_only_the_given_players_deck(int player, int expected)
+	{
+		// Ana holds two cards and Ben one, so the option count shows which deck was listed. A
+		// logger that listed every deck would report three in both cases.
+		var run = NewRun((0, "STRIKE", CardType.Attack), (0, "BASH", CardType.Attack), (1, "ZAP", CardType.Skill));
+		NDeckCardSelectScreen.Create(run.Players[player].Deck.Cards, new CardSelectorPrefs(new("Choose a card to remove.", "TO_REMOVE")));
+		var options = Events("card_remove_shown").Single().GetProperty("options");
+		Assert.Equal(expected, options.GetArrayLength());
+	}
+
 	/// <summary>
-	/// The same deck select screen with a TO_COPY prompt key must not be taken for a removal.
+	/// The same deck select screen with a TO_COPY prompt key must not be taken for a removal, on
+	/// either player's deck.
 	/// </summary>
-	[Fact]
-	public void Only_the_remove_prompt_logs_card_remove_shown()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Only_the_remove_prompt_logs_card_remove_shown(int player)
 	{
-		var run = NewRun((0, "STRIKE", CardType.Attack));
-		NDeckCardSelectScreen.Create(run.Players[0].Deck.Cards, new CardSelectorPrefs(new("Choose a card to copy.", "TO_COPY")));
+		var run = NewRun((0, "STRIKE", CardType.Attack), (1, "ZAP", CardType.Skill));
+		NDeckCardSelectScreen.Create(run.Players[player].Deck.Cards, new CardSelectorPrefs(new("Choose a card to copy.", "TO_COPY")));
 		Assert.Empty(Events("card_remove_shown"));
 	}
 }
